On discrete scales, a range filter selection can land on the wrong interval. A minimum that sits exactly on an interval boundary is sometimes read back as the interval before it, and a zero-width selection placed on a boundary can snap one interval too early. Near either end of the scale, widening a too-narrow selection can push it past the first or last interval, and requests outside the scale are kept as they are. Selections should always match the boundary they sit on, cover at least one interval and stay within the scale, because these values drive the filter.

The discrete scale stores its selection as two normalized positions and converts between those and interval indices by multiplying or dividing by IntervalsCount, which is a double. ValidateRange turns a requested range into two indices, widens them if they coincide, and divides back. GetValueBase goes the other way, from a position to an entry in rulers. Both directions have weak spots, and together they can make the selection differ from what the user sees.

The first weak spot is truncation. In GetValueBase a left bound uses (int)range, where range is normalizedValue * IntervalsCount. That is right for a position inside an interval, but a position on a boundary was itself produced by dividing an index by the same count, and the multiplication does not always return the integer it started from. It can come back a hair below, and the cast then drops a whole interval.

A concrete case is 100 intervals with the minimum at index 29. The stored position is 0.29, and 0.29 * 100 in double arithmetic is 28.999999999999996. The present cast gives 28, so the left bound resolves to the entry before the one selected. If that same position also equals normalizedMax, the index steps back once more to 27, where 28 is meant. The same happens with index 1 of 49 intervals, where the product is 0.9999999999999999 and the cast gives 0.

ValidateRange repeats the pattern for a collapsed range moved as a whole: with ChangedBoundType.Both it casts normalizedMinIndex to int. A zero-width request at 0.29 on 100 intervals therefore becomes index 28 and widens to 28 and 29, when the position is the start of interval 29 and the result should be 29 and 30. All the rounding paths are safe here, since a product this close to an integer rounds to it.

The second weak spot is the widening switch. When both indices coincide, the Minimum case always decrements minIndex and the Maximum case always increments maxIndex. Only the default case looks at the end of the scale. So with 10 intervals, stored bounds of 0.3 to 0.6 and a request of 0.02 to 0.04 reported as a Minimum change, both ends round to 0, minIndex becomes -1 and the stored minimum becomes -0.1. At the other end, 0.96 to 0.98 reported as a Maximum change rounds to 10 and 10, and the stored maximum becomes 1.1.

Those positions then cause trouble downstream. With interval values on, GetValueBase computes index -1 for the left bound at -0.1, and indexing rulers with that throws. With them off, the index goes to the derived scale's own GetValue. The year scale builds a date from StartValue.Year plus the index and passes it to ValidateDate, so -1 there probably yields a year before the data starts. Ordinary thumb dragging rarely produces such requests, because the code that treats an unchanged end as the fixed one covers the common cases, but nothing in ValidateRange rules them out.

The third gap is related: a request that is already off the scale is not brought back. Asking for -0.2 to 0.3 on 10 intervals gives indices -2 and 3, and the stored minimum is -0.2 again. If I only repair the widening, the guarantee that the stored bounds lie between 0 and 1 still fails for this input. I want that guarantee to hold for anything ValidateRange accepts, so the indices need limiting before the comparison that decides on widening.

For the truncation I considered simply rounding the left bound as well. That would be wrong: a left position of 0.37 on 10 intervals is documented to pick entry 3, and rounding gives 4. The position really does lie within interval 3. What I need is truncation that recognises a boundary, so GetIntervalIndex first finds the nearest integer, returns it if the product is within BoundaryTolerance, and otherwise truncates as before.

The tolerance is a millionth of an interval. The floating-point error of one division and one multiplication is many orders of magnitude smaller than that even for a scale with many thousands of intervals, while a pointer position on screen would need an absurdly wide control to distinguish such a distance from the boundary. Adding a small constant to the product before the cast would work too, but it hides the intent and treats only the low side explicitly.

For widening, I think of it as a direction rather than three cases. At index 0 the only possible direction is right, at IntervalsCount the only one is left, and anywhere between them a Minimum change widens left and everything else widens right. That reproduces the present default case: at the far end it steps the minimum back, and elsewhere it extends the maximum. Inner Minimum and Maximum cases also come out as today, so stored 0.3 to 0.6 with a request of 0.58 to 0.6 still gives 0.5 to 0.6.

Limiting the indices before widening matters for order. A request of 1.1 to 1.3 becomes 10 and 10, which coincide, and then widens left to 9 and 10, giving 0.9 to 1. Limiting afterwards could leave an empty range. With the new lines, 0.02 to 0.04 gives 0 to 0.1 and 0.96 to 0.98 gives 0.9 to 1, whichever end is reported as changed, and -0.2 to 0.3 gives 0 to 0.3.

I am leaving two things alone on purpose. Convert.ToInt32 keeps rounding ties to even for the non-collapsed path, since the doc comment states that rule and a different tie rule would shift ordinary selections. GetValueBase also does not limit the index it derives from a position passed in directly. The stored bounds are what needed to be trustworthy, and quietly accepting an arbitrary off-scale position there would be a separate decision about callers.

The new helpers are private to the discrete base class, and no abstract or overridden signature moves. The month and quarter scales supply their own GetValueIndex for a DateTime through GetMonthsDifference and GetQuartersDifference, and that contract is untouched. The comments on the stored bounds, on GetValueBase and on ValidateRange should state the stronger promise, so the next reader knows that 0 to 1 is something ValidateRange enforces rather than something it hopes for.

Tests should pin the boundary round trip first: for scales of 49 and 100 intervals with interval values on, every boundary index should come back as itself when read as a left bound that is not also the maximum, with 0.37 on 10 intervals still giving entry 3. Then a collapsed Both request at 0.29 on 100 intervals should snap to 0.29 to 0.3. Finally, collapsed and near-collapsed requests at both ends, for each ChangedBoundType, should yield exactly one interval inside 0 to 1, and so should a request lying wholly outside the scale.

@@ -693,9 +693,15 @@
     public abstract class DiscreteRangeClientScale<T> : RangeClientScale<T> {
         readonly List<IntervalValue> rulers = new List<IntervalValue>();
         /// <summary>
-        /// Current selection bounds. ValidateRange snaps them to interval boundaries.
+        /// Current selection bounds. ValidateRange snaps them to interval boundaries and never
+        /// stores a bound outside 0 to 1.
         /// </summary>
         double normalizedMin, normalizedMax = 1;
+        /// <summary>
+        /// Distance from a boundary, as a fraction of one interval, within which a position counts
+        /// as lying on that boundary.
+        /// </summary>
+        const double BoundaryTolerance = 1e-6;
 
         protected abstract double IntervalsCount { get; }
         protected abstract T GetValue(int index);
@@ -729,7 +735,8 @@
         /// With interval values on, this indexes into rulers, so GetRuler must have filled that
         /// list. With 10 intervals, 0.37 picks entry 3 as a left bound and the rounded entry 4 as a
         /// right bound. A left bound equal to the current maximum steps back one entry so it stays
-        /// below the right bound.
+        /// below the right bound. A left bound on an interval boundary picks the entry of that
+        /// boundary, even when the multiplication lands slightly below it.
         /// </summary>
         object GetValueBase(double normalizedValue, bool left) {
             if(UseIntervalValues) {
@@ -739,14 +746,13 @@
                 else if(normalizedValue == 1)
                     index = (int)IntervalsCount;
                 else {
-                    var range = normalizedValue * IntervalsCount;
                     if(left) {
-                        index = (int)range;
+                        index = GetIntervalIndex(normalizedValue);
                         if(normalizedValue == normalizedMax && index != 0)
                             index--;
                     }
                     else
-                        index = Convert.ToInt32(range);
+                        index = Convert.ToInt32(normalizedValue * IntervalsCount);
                 }
                 return rulers[index];
             }
@@ -779,7 +785,9 @@
         /// Snaps a requested range to whole intervals, at least one interval wide. It returns false
         /// when there are no rulers or the request matches the stored bounds. With 10 intervals,
         /// 0.42 to 0.58 rounds to indices 4 and 6, giving 0.4 to 0.6. Convert.ToInt32 rounds ties
-        /// to even.
+        /// to even. Ends that lie outside the scale are pulled back to its first or last boundary,
+        /// and a range at either end widens inwards, so the result always stays within 0 to 1. For
+        /// example, 0.96 to 0.98 gives 0.9 to 1 whichever bound has changed.
         /// </summary>
         public override bool ValidateRange(NormalizedRangeInfo info) {
             if(IsEmpty)
@@ -788,12 +796,15 @@
             if(normalizedRange.Minimum == normalizedMin && normalizedRange.Maximum == normalizedMax)
                 return false;
             var changedBound = info.ChangedBound;
-            var normalizedMinIndex = normalizedRange.Minimum * IntervalsCount;
             int minIndex, maxIndex;
             if(normalizedRange.Minimum == normalizedRange.Maximum) {
-                // A collapsed range moved as a whole truncates, while other moves round. For
-                // example, 0.43 with Both gives index 4 and then widens to 0.4 to 0.5.
-                minIndex = changedBound == ChangedBoundType.Both ? (int)normalizedMinIndex : Convert.ToInt32(normalizedMinIndex);
+                // A collapsed range moved as a whole takes the interval it lies in, while other
+                // moves round to the nearest boundary. For example, 0.43 with Both gives index 4
+                // and then widens to 0.4 to 0.5.
+                if(changedBound == ChangedBoundType.Both)
+                    minIndex = ClampToScale(GetIntervalIndex(normalizedRange.Minimum));
+                else
+                    minIndex = GetBoundaryIndex(normalizedRange.Minimum);
                 maxIndex = minIndex;
             }
             else {
@@ -806,28 +817,11 @@
                 else if(normalizedRange.Minimum == normalizedMin)
                     changedBound = ChangedBoundType.Maximum;
 
-                minIndex = Convert.ToInt32(normalizedMinIndex);
-                maxIndex = Convert.ToInt32(normalizedRange.Maximum * IntervalsCount);
-            }
-            if(minIndex == maxIndex) {
-                switch(changedBound) {
-                    case ChangedBoundType.Minimum:
-                        minIndex--;
-                        break;
-
-                    case ChangedBoundType.Maximum:
-                        maxIndex++;
-                        break;
-
-                    default:
-                        // A collapsed range at the far end (index equal to IntervalsCount) steps
-                        // back so the one-interval range ends at 1.
-                        if(minIndex == IntervalsCount)
-                            minIndex--;
-                        maxIndex = minIndex + 1;
-                        break;
-                }
-            }
+                minIndex = GetBoundaryIndex(normalizedRange.Minimum);
+                maxIndex = GetBoundaryIndex(normalizedRange.Maximum);
+            }
+            if(minIndex == maxIndex)
+                WidenToOneInterval(changedBound, ref minIndex, ref maxIndex);
             bool hasChanges = false;
             var newMin = minIndex / IntervalsCount;
             if(normalizedMin != newMin) {
@@ -918,6 +912,43 @@
                 index--;
             return index;
         }
+        /// <summary>
+        /// Index of the interval that holds the position. A boundary belongs to the interval it
+        /// starts. With 100 intervals, 0.29 * 100 is 28.999999999999996, which plain truncation
+        /// would turn into 28, so a product this close to a whole number is taken as that number.
+        /// </summary>
+        int GetIntervalIndex(double normalizedValue) {
+            var position = normalizedValue * IntervalsCount;
+            int nearestBoundary = Convert.ToInt32(position);
+            if(Math.Abs(position - nearestBoundary) < BoundaryTolerance)
+                return nearestBoundary;
+            return (int)position;
+        }
+        /// <summary>
+        /// Index of the boundary nearest to the position, limited to the boundaries of the scale.
+        /// </summary>
+        int GetBoundaryIndex(double normalizedValue) {
+            return ClampToScale(Convert.ToInt32(normalizedValue * IntervalsCount));
+        }
+        int ClampToScale(int index) {
+            return Math.Max(0, Math.Min(index, (int)IntervalsCount));
+        }
+        /// <summary>
+        /// Makes an empty range, whose two indices are equal, one interval wide. The changed bound
+        /// is the one that moves away, except at the ends of the scale, where only the inward
+        /// direction is left. When both bounds have changed, the range widens to the right.
+        /// </summary>
+        void WidenToOneInterval(ChangedBoundType changedBound, ref int minIndex, ref int maxIndex) {
+            bool widenLeft = changedBound == ChangedBoundType.Minimum;
+            if(minIndex == 0)
+                widenLeft = false;
+            else if(maxIndex == (int)IntervalsCount)
+                widenLeft = true;
+            if(widenLeft)
+                minIndex--;
+            else
+                maxIndex++;
+        }
         int GetValueIndex(T value, bool left) {
             int index = GetValueIndex(value);
             // The reverse of the index step-back above: a right bound points one past its value's
